Entries in the CalriLix configuration can be read and written through the allow-listed helpers, but deleting one means reaching into the section collections directly, which skips the allow-list. Callers need a checked way to remove a single setting that reports whether anything was deleted.

Today the class exposes only reading (both GetValue overloads) and writing (SetValue) of individual entries. Each one rejects null arguments and acts only when the section name appears in SectionNames. Nothing offers the opposite of SetValue's append branch. Code that wants a key gone, such as the test cleanup for "Test Number" in CommonSetting or the Poller keys, has to call Remove on the typed section collection itself. That works, but it bypasses the allow-list, and the caller cannot tell whether the key was there.

I want a removal method that follows the same conventions as SetValue. It throws ArgumentNullException for a null section or key, does nothing for a section name outside SectionNames, and looks the entry up through GetElement, so an unknown collection still raises ArgumentException the way the other members do. When the element exists, it calls Remove(key) on the collection from Section.GetSection(section). That collection is probably the same type the tests already call Remove on, so the call should resolve, but I still have to check this. I return a bool instead of throwing on a missing key, which matches how GetValue treats absence as normal. Like every other change here, the removal stays in memory until Save is called.

Setting an empty value is not an alternative. GetValue would then return "" instead of the default, and the integer overload would also fall back to its default only by accident of parsing. A real removal makes later reads return defaultValue for the right reason. The SectionNames doc comment names the members that check the allow-list, so it has to mention removal too.

Examples: after SetValue("CommonSetting", "Test Number", "12"), RemoveValue("CommonSetting", "Test Number") returns true, and GetValue("CommonSetting", "Test Number", 5) then gives 5 instead of 12. RemoveValue("Foo", "x") returns false and touches nothing, and so does a second removal of the same key. A test should cover these three cases and the null-argument exception.

@@ -22,8 +22,8 @@
         /// </summary>
         private static Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         /// <summary>
-        /// Allow-list checked by GetValue and SetValue; a section name must appear here to be read
-        /// or written.
+        /// Allow-list checked by GetValue, SetValue and RemoveValue; a section name must appear here
+        /// to be read, written or removed from.
         /// </summary>
         private static string[] SectionNames = {"CommonSetting", "WidthOfDefaultColumns", "CustomerColumns",
                                                "DefaultColumns", "StartUpColumns", "AdapterList", "TFTP", "Poller", "PACNDisco"};
@@ -113,5 +113,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the entry for key from an allow-listed section. Returns true when an entry was
+        /// removed, false when the section is not allowed or the key is absent.
+        /// </summary>
+        public static bool RemoveValue(string section, string key)
+        {
+            if (section == null || key == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (Array.IndexOf(SectionNames, section) != -1 && GetElement(section, key) != null)
+            {
+                Section.GetSection(section).Remove(key);
+                return true;
+            }
+            return false;
+        }
     }
 }
